An application started with an installation base directory that is an empty string, or nothing but white space, does not fall back to the default installation. Only a null directory does that today, so a blank value, such as one from a setting left unfilled, is taken as a real location and the application is tied to an installation nobody chose. A blank base directory should count as not given and select the default installation, just as null does. Any directory with visible characters must still be used exactly as passed, and the comments should state the rule.

The choice of installation comes down to one comparison in initInstallDir. If installationBaseDir is null, the parameterless IntroscopeInstallation constructor is used; everything else goes to the constructor that takes a directory. The comment above the comparison says so openly, even naming the empty string as a value that counts as a directory. So the behaviour is known, but I think it is the wrong rule for this parameter.

The parameter answers one question: did the caller name a base directory or not? An empty string names nothing, and neither does a run of spaces. Values like these typically arise when a directory is read from a setting or a start script and the setting is present but unfilled. The caller then holds a non-null string with no content, and the null test mistakes it for an answer. I have not checked what IntroscopeInstallation does with such a string; probably it resolves against the working directory or fails on a missing path. Neither is the default location.

The effect reaches past the field itself. The header comment explains that the seven-argument constructor sets the installation and then runs finishStartup, so the wrong choice is made before startup finishes, and getInstallation hands the same object to everyone who asks later. Nothing after construction gets a chance to correct it, which makes the point of selection the right place to be strict.

With an empty string as input, the present comparison is false, the else branch runs, and the result is new IntroscopeInstallation with an empty argument. With three spaces the same happens, and the three spaces are passed on. Under the new test, the empty string trims to length 0 and the three spaces also trim to length 0, so both select the parameterless constructor, exactly as null does. A value such as "/opt/agent" trims to a non-zero length and still goes to the directory-taking constructor.

I put the test in a small private helper, isBaseDirMissing, which returns true for null and otherwise looks at the trimmed length. The alternative is to turn blanks into null in the constructors, but both the six-argument and the seven-argument constructor accept a directory, and the former simply forwards to the latter. Handling it where the two IntroscopeInstallation constructors are chosen covers both routes with one rule. I use Trim and Length because they exist in every version of the framework, whereas the newer combined white-space check on String would tie the class to a later one.

The trimmed string is used only to decide; it is never passed on. A directory given as " data " keeps its surrounding spaces on the way to IntroscopeInstallation. Trimming it would be a second change in behaviour, and a path may legitimately contain such characters. A value like "." has a visible character, so it also remains a named directory. That matters for anyone who currently relies on an empty string to mean the working directory: that use stops working, and they will have to name the directory explicitly, probably with a dot. I accept this, since an empty string is a poor way to ask for a particular place.

Signatures do not change, and the null case keeps its result, so constructors that pass null on purpose are unaffected. The order of work is untouched too: the seven-argument constructor still hands false to the base class as its last argument and calls initInstallDir in its body. Only the branch taken inside that call differs, and only for blank strings.

The comments need attention, because one of them becomes false. The remark that an empty string goes to the directory-taking constructor has to go, and the helper's summary states the new rule instead. The header should mention it as well, since it describes how the installation is chosen. Both constructors that take a directory should say what a blank value means, because that is where a subclass author looks. getInstallation has no comment at all, and it is where someone would notice that the default came back, so a short summary belongs there.

A test should build a small concrete subclass and compare the installation chosen for null, for an empty string, for spaces and for a tab, expecting the default each time. It should then pass a real directory and check that this one is used, and pass a directory with a leading space to pin down that the value arrives unaltered. Running the blank cases through both the six-argument and the seven-argument constructor would guard against a later shortcut that bypasses the shared selection. How to compare two installations depends on what IntroscopeInstallation exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds on the base application startup by adding an Introscope installation, chosen from a base
- * directory or a default, before any banner is printed. Every constructor ends in the
+ * directory or a default, before any banner is printed. A base directory that is null, empty or
+ * only white space counts as not given, and selects the default. Every constructor ends in the
  * seven-argument one. That constructor tells the base class not to finish startup, sets the
  * installation, and then runs finishStartup itself. This order is needed because finishStartup
  * calls the overridden doWriteAppSpecificBanner, which reads the installation field. If the base
@@ -38,7 +39,9 @@
         }
     
         /// <summary>
-        /// Uses the given installation base directory and shows the starting message.
+        /// Uses the given installation base directory and shows the starting message. If the
+        /// directory is null, empty or only white space, the default installation location is used
+        /// instead. Any other value is used exactly as passed.
         /// </summary>
         protected internal AIntroscopeInstalledApplication(ApplicationFeedback feedback, IStringLocalizer localizer, IVersion version, String localizedFullName, String localizedShortName, String installationBaseDir)
             : this(feedback, localizer, version, localizedFullName, localizedShortName, installationBaseDir, true) {
@@ -55,6 +58,9 @@
         /// <summary>
         /// Passes false for callFinish, so the base class only stores its fields. It does not use
         /// showStartingMessage. Startup is finished here, once, after the installation exists.
+        /// An installationBaseDir that is null, empty or only white space selects the default
+        /// installation location. Any other value is used exactly as passed, including any white
+        /// space around it.
         /// </summary>
         protected internal AIntroscopeInstalledApplication(ApplicationFeedback feedback, IStringLocalizer localizer, IVersion version, String localizedFullName, String localizedShortName, String installationBaseDir, bool showStartingMessage)
             : base(feedback, localizer, version, localizedFullName, localizedShortName, showStartingMessage, false) {
@@ -62,16 +68,33 @@
             finishStartup(showStartingMessage);
         }
     
+        /// <summary>
+        /// Tells whether the caller left the installation base directory out. An empty string or
+        /// one of only white space names no directory, for example when it comes from a setting
+        /// that was left unfilled, so it is treated the same way as null.
+        /// </summary>
+        private static bool isBaseDirMissing(String installationBaseDir) {
+            if (installationBaseDir == null) {
+                return true;
+            }
+            return installationBaseDir.Trim().Length == 0;
+        }
+    
         private void initInstallDir(String installationBaseDir) {
-            // A null directory selects the parameterless IntroscopeInstallation constructor. Any
-            // other value, even an empty string, goes to the directory-taking constructor.
-            if (installationBaseDir == null) {
+            // A missing directory selects the parameterless IntroscopeInstallation constructor. Any
+            // other value goes to the directory-taking constructor unchanged. It is trimmed only
+            // for the test, because white space around a real directory name may be part of it.
+            if (isBaseDirMissing(installationBaseDir)) {
                 fIntroscopeInstallation = new IntroscopeInstallation();
             } else {
                 fIntroscopeInstallation = new IntroscopeInstallation(installationBaseDir);
             }
         }
     
+        /// <summary>
+        /// Returns the installation chosen during construction. This is the default installation
+        /// when no base directory was given or the given one was blank.
+        /// </summary>
         public virtual IntroscopeInstallation getInstallation() {
             return fIntroscopeInstallation;
         }
